In the dialog for choosing between competing new values, the only way to confirm a choice is to press the Accept button itself. Double-clicking a row does nothing, Enter in the list just moves to the next row, and Escape does not dismiss the dialog. Accept can also be pressed when no row is selected, which confirms nothing useful. Double-clicking a row or pressing Enter should confirm the selected row exactly as Accept does, Escape should cancel, and Accept should be unavailable while no row is selected. People who work through many conflicts need this to be quick.

The dialog shows a grid of candidate values with Accept and Cancel beneath it. The two buttons carry DialogResult OK and Cancel, and that is the whole closing mechanism: the form sets its scaling, its client size and its controls, but names no default button and no cancel button. The grid gets its selection mode, size and tab index and no event handlers. So a user who has found the right row still has to travel to Accept with the mouse or by tabbing.

What makes this more than a missing nicety is how a DataGridView treats Enter. The grid takes the key for itself and moves the current cell down one row, so with full-row selection the selection moves too. A user who arrows to a value and presses Enter expecting to confirm it ends up on a different value with the dialog still open. If they then click Accept without looking, they confirm the neighbour.

The obvious first step is to set AcceptButton and CancelButton on the form. CancelButton covers Escape, because the grid only claims Escape while a cell is being edited and this list is just for picking. AcceptButton covers Enter when focus is somewhere that does not use the key. It does not cover the grid, since the key is consumed there before the form sees it, and the grid is where focus will normally be. So I need a KeyDown handler on the grid as well as the form properties.

In that handler I compare KeyData with Keys.Enter rather than looking at KeyCode. KeyData includes the modifiers, so only plain Enter confirms, and Ctrl+Enter or Shift+Enter stays with the grid's own handling. I also set Handled to true, otherwise the grid would go on to move the selection after my handler has asked the form to close, and the caller would then read the wrong row. That ordering matters because SelectedItem works from the selected row when the caller asks for it, not from a value remembered at confirmation time.

For the mouse I use CellDoubleClick rather than the grid's general DoubleClick. The general event also fires over empty space below the rows and gives no row index. CellDoubleClick does fire for column headers, with RowIndex -1, so the handler has to return for negative indexes. Without that check, double-clicking a header would confirm whatever row happened to be selected, which is not what the user pointed at.

Both handlers end in one small method, AcceptSelectedRow, which sets the form's DialogResult to OK if a row is selected. Setting DialogResult closes a modally shown form in the same way that a button carrying that result does, so callers receive the same OK and read SelectedItem as before. I considered calling PerformClick on the Accept button instead, but that makes the outcome depend on the button's state and on how the DevExpress control implements the call, for no gain here.

The remaining gap is a selection that is empty. Ctrl+click can probably clear the selected row even in a grid that allows only one, and then Accept would close with OK although there is no row whose user name can be mapped to a change. I tie the button's Enabled state to SelectionChanged, so it follows the row count in SelectedRows. The check in AcceptSelectedRow covers the other two routes, for example a Ctrl+double-click that leaves the row deselected. I do not force an initial state in the constructor: a grid usually selects its first row only once it is shown, and the event reports that by itself.

Take three rows with the first selected. Plain Enter today leaves the dialog open with the second row selected; with the handler it closes with OK and the first row is still the selected one. Double-clicking the second row today only selects it, whereas now the event arrives with RowIndex 1 and the dialog closes with OK on that row. Double-clicking a header arrives with RowIndex -1 and the dialog stays open.

Two comments need to follow. The one at the top says that callers read SelectedItem after Accept closes the dialog, which would no longer be the only route to OK. The summary on InitializeComponent describes the buttons' results and should also say that they answer Enter and Escape, with the caveat about the grid handling Enter itself.

A test needs a shown form, so it is probably a manual or UI-driven check. It should pin down that Enter in the grid returns OK with the row that was selected before the key press, that double-clicking a row returns OK for that row while a header does nothing, that Escape returns Cancel, and that Accept goes disabled when the selection is cleared and enabled again when a row is picked.

@@ -3,8 +3,9 @@
  * one. The grid has one row for the given change and one for each earlier change in its PrevData.
  * The constructor stores the change, hooks language updates, builds the controls, sets the skin,
  * localizes and fills the grid, in that order, because Localize and FillUsersGrid write to
- * controls that InitializeComponent creates. After Accept closes the dialog with OK, callers read
- * SelectedItem, which maps the selected row's user name back to a change.
+ * controls that InitializeComponent creates. Accept, a double-click on a row or Enter in the grid
+ * closes the dialog with OK; callers then read SelectedItem, which maps the selected row's user
+ * name back to a change.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,46 @@
       }
     }
 
+    /// <summary>
+    /// Double-clicking a row is a shortcut for selecting it and pressing Accept.
+    /// </summary>
+    private void OnUsersGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+      // Header cells report row index -1 and must not accept the row that happens to be selected.
+      if (e.RowIndex < 0)
+        return;
+      AcceptSelectedRow();
+    }
+
+    /// <summary>
+    /// The grid itself uses Enter to move to the next row, so the key does not reach the form's
+    /// AcceptButton while the grid has the focus and is handled here instead.
+    /// </summary>
+    private void OnUsersGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so Enter with Ctrl, Shift or Alt is left to the grid.
+      if (e.KeyData != Keys.Enter)
+        return;
+      // Keeps the grid from moving the selection before the caller reads SelectedItem.
+      e.Handled = true;
+      AcceptSelectedRow();
+    }
+
+    private void OnUsersGrid_SelectionChanged(object sender, EventArgs e)
+    {
+      _acceptBtn.Enabled = _usersGrid.SelectedRows.Count > 0;
+    }
+
+    /// <summary>
+    /// Closes the modal dialog with the same result as Accept; does nothing without a selected row.
+    /// </summary>
+    private void AcceptSelectedRow()
+    {
+      if (_usersGrid.SelectedRows.Count == 0)
+        return;
+      DialogResult = DialogResult.OK;
+    }
+
     private void OnSelectChangeUserForm_HelpRequested(object sender, HelpEventArgs hlpevent)
     {
       ShowHelp();
@@ -200,7 +241,9 @@
 
     /// <summary>
     /// Accept and Cancel carry DialogResult OK and Cancel, which close the form when it is shown
-    /// modally. The columns are not sortable, so rows keep the order in which they were filled.
+    /// modally. They are also the form's AcceptButton and CancelButton, so they answer Enter and
+    /// Escape; Enter inside the grid is handled by OnUsersGrid_KeyDown.
+    /// The columns are not sortable, so rows keep the order in which they were filled.
     /// </summary>
     private void InitializeComponent()
     {
@@ -247,6 +290,9 @@
       _usersGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
       _usersGrid.Size = new System.Drawing.Size(518, 162);
       _usersGrid.TabIndex = 1;
+      _usersGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnUsersGrid_CellDoubleClick);
+      _usersGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnUsersGrid_KeyDown);
+      _usersGrid.SelectionChanged += new System.EventHandler(this.OnUsersGrid_SelectionChanged);
       // 
       // _oldValueColumn
       // 
@@ -296,6 +342,8 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.AcceptButton = _acceptBtn;
+      this.CancelButton = _cancelBtn;
       this.ClientSize = new System.Drawing.Size(542, 255);
       this.Controls.Add(_acceptBtn);
       this.Controls.Add(_cancelBtn);
